The user and partner ID page of the EBICS wizard leaves no diagnostic record of what it does. When a box comes up blank, nobody can tell whether the security medium keeps no contact, has none stored, or has one lacking that ID. A refused ID shows one error whether it is blank or too long. Please have the page record in the diagnostic output what the medium offered, where each prefilled ID came from, why an ID was refused and what was accepted. The IDs themselves must not appear there, and what the user sees must stay the same.

The page makes several decisions without telling anyone about them. On entry it looks at the security medium, casts it to IEbicsSecurityMediumStoredContact and takes the stored contact if the cast succeeds. A failed cast and a medium whose StoredContact is null both end with aStoredContact as null, and from then on the two cases look identical. A support person who hears that the box was empty has nothing to go on.

The prefill step loses information in the same way. The boxes first receive the IDs from the wizard's contact, and a box that is still blank then falls back to its single stored item through SelectedIndex. Once that has happened, the text on screen no longer shows which of the two sources supplied it. That matters when a wrong ID appears, because the remedy differs: either the stored contact is out of date, or the value was already in the wizard's contact.

The checks on leaving the page have a related gap. One condition covers both a blank ID and an ID longer than NAME_MAXLENGTH, and both lead to the same error key, EbicsWizardUserInfo_BadUserID for the user ID and EbicsWizardUserInfo_BadPartnerID for the partner ID. The existing comment says that text set from code or pasted is not bound by the combo box limit in the same way as typed text, so the length branch is a case that is expected to occur. Nothing records which half of the condition fired.

I use Trace from System.Diagnostics. It belongs to the platform, needs only a using directive, and lets the host decide where the output goes. The program may well have a logging facility of its own, but nothing in this class uses one, and guessing at its shape would be a poor basis for the change. Ordinary progress goes out as information and a refusal as a warning, so a listener can filter on severity.

The most important constraint is what I leave out. A user ID and a partner ID identify a customer at the bank server, so they have no place in a trace file that may be passed around. I record only lengths, origins and whether something changed. Length is also the quantity the page checks, so it answers the question of why an ID was refused without showing the ID. The messages also carry the type name of the medium, which describes the software and not the customer.

For the medium I read aWizard.SecurityMedium once into a local, and use that local both for the cast and for the type name. That keeps the number of reads at one, as now, and lets me handle a null medium, which the cast tolerates today and which GetType would not. The message then separates three outcomes: the medium keeps no contact, the medium can keep one but has none, or a contact is there. In the last case each ID is described as missing when null, empty when it has no characters, or by its length.

The origin of each prefilled text has to be captured at the right moment. Directly after the contact's IDs are put into the boxes, a non-empty text can only have come from there, so I note that in two booleans before the fallback runs. Working it out afterwards by comparing the text with the stored item would be wrong when both sources hold the same ID. If nothing was passed in, the selected index says whether the stored item was used or the box stayed blank.

Take a medium whose stored contact has the user ID USER01 and a null partner ID, while the wizard's contact has neither. Today the user box shows USER01, the partner box is blank, and there is no trace of why. With the new messages, the first says the stored contact has a user ID of length 6 and a missing partner ID, and the second says the user ID is length 6 from the stored contact and the partner ID is left blank. The boxes themselves end up with the same texts.

A stored ID that is an empty string is a subtle case. It is not null, so it is added as an item and selected by the fallback, yet the box still looks blank. The prefill message reports it as empty from the stored contact, which differs from left blank. That distinction points straight at a badly stored contact, which is exactly what the screen hides.

For a refusal, suppose the partner box holds 37 characters without surrounding white space. Now the user gets the BadPartnerID error and nothing else exists. The warning will say that the partner ID is rejected because length 37 is over the limit of 35, with an untrimmed length of 37. If the box holds three spaces, the same error appears, but the warning says there is no text other than white space, with an untrimmed length of 3. I write the warning before the message box, because that call probably blocks until the user closes it.

On success I write one message before the contact is updated. It has to come at that point, since it says whether each ID differs from the one the contact holds, and after the assignment that comparison would always say unchanged. It also gives the length, how many characters trimming removed, and whether the ID is among the stored ones. If " USER01 " is entered with a blank contact and USER01 stored, the description reads length 6, 2 trimmed, changed, stored.

I considered recording the state of the Next button as well. Its update follows every change of text in either box, so it would produce a message for each keystroke and bury the few that matter. The messages on entry and on leaving already tell which ID is blank, so I leave that method alone. The wording lives in a few small private helpers, which keeps the entry and exit methods readable and makes both IDs read alike.

Nothing a caller relies on moves. The wizard creates this panel with a parameterless constructor for its UserInfo step, and nothing I add needs an argument or any setup from it. The error keys, the focus handling after a refusal and the return values stay as they are. One dependency to check is the TRACE symbol: Trace calls are compiled only when it is defined, which is probably the case for the release build but still has to be confirmed.

A test can attach a listener, drive the page and look at the messages. It should cover the three medium outcomes plus a null medium, a prefill from each source, and an empty stored ID. It should also pin both refusal reasons, with an ID of exactly 35 characters accepted and one of 36 refused. The most valuable assertion is a negative one: no message contains the text of either ID, whichever path the page takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Galvira.EBICS.Admin {
@@ -46,9 +47,24 @@
       m_aPartnerIDComboBox.Items.Clear ();
       // Only media that keep a stored contact can offer IDs; any other medium leaves both lists
       // empty.
-      var aSecMediaStoredContact = aWizard.SecurityMedium as IEbicsSecurityMediumStoredContact;
+      var aSecMedium             = aWizard.SecurityMedium;
+      var aSecMediaStoredContact = aSecMedium as IEbicsSecurityMediumStoredContact;
       EbicsContact aStoredContact = aSecMediaStoredContact == null
         ? null : aSecMediaStoredContact.StoredContact;
+      // The trace output never contains the IDs themselves, only their lengths and origin.
+      string strMedium = aSecMedium == null ? "(none)" : aSecMedium.GetType ().Name;
+      if (aSecMediaStoredContact == null) {
+        Trace.TraceInformation ("EbicsWizardUserInfo: medium {0} keeps no contact, no IDs offered.",
+                                strMedium);
+      } else if (aStoredContact == null) {
+        Trace.TraceInformation ("EbicsWizardUserInfo: medium {0} has no contact stored, no IDs offered.",
+                                strMedium);
+      } else {
+        Trace.TraceInformation ("EbicsWizardUserInfo: medium {0} has a stored contact, user ID {1}, partner ID {2}.",
+                                strMedium,
+                                _DescribeID (aStoredContact.UserID),
+                                _DescribeID (aStoredContact.PartnerID));
+      }
       if (aStoredContact != null) {
         // Add available user IDs and Partner IDs to list data box contents
         if (aStoredContact.UserID != null) {
@@ -61,6 +77,9 @@
       // Display either the stored IDs or the IDs passed in via the command line
       m_aUserIDComboBox.Text    = aWizard.Contact.UserID;
       m_aPartnerIDComboBox.Text = aWizard.Contact.PartnerID;
+      // Note the origin now; once a stored ID has filled a blank box it can no longer be told
+      bool bUserIDPassedIn    = m_aUserIDComboBox.Text    != "";
+      bool bPartnerIDPassedIn = m_aPartnerIDComboBox.Text != "";
       // If no IDs passed in, display first available stored ID, otherwise leave blank and
       // let user choose which to show
       if ((m_aUserIDComboBox.Text == "") && (m_aUserIDComboBox.Items.Count == 1)) {
@@ -69,6 +88,9 @@
       if ((m_aPartnerIDComboBox.Text == "") && (m_aPartnerIDComboBox.Items.Count == 1)) {
         m_aPartnerIDComboBox.SelectedIndex = 0;
       }
+      Trace.TraceInformation ("EbicsWizardUserInfo: prefilled user ID: {0}; partner ID: {1}.",
+                              _DescribePrefill (m_aUserIDComboBox,    bUserIDPassedIn),
+                              _DescribePrefill (m_aPartnerIDComboBox, bPartnerIDPassedIn));
     }
     //-------------------------------------------------------------------------
     /// <summary>
@@ -93,16 +115,22 @@
       // The length is checked again after trimming, because text set from code or by pasting is
       // not bound by the combo box limit in the same way as typed text.
       if (strUserID == string.Empty || strUserID.Length > NAME_MAXLENGTH) {
+        _TraceRejectedID ("user ID", m_aUserIDComboBox.Text, strUserID);
         MsgBox.ShowError ("EbicsWizardUserInfo_BadUserID");
         m_aUserIDComboBox.Select ();
         return false;
       }
       string strPartnerID = m_aPartnerIDComboBox.Text.Trim ();
       if (strPartnerID == string.Empty || strPartnerID.Length > NAME_MAXLENGTH) {
+        _TraceRejectedID ("partner ID", m_aPartnerIDComboBox.Text, strPartnerID);
         MsgBox.ShowError ("EbicsWizardUserInfo_BadPartnerID");
         m_aPartnerIDComboBox.Select ();
         return false;
       }
+      // Traced before the update, because the contact still holds the previous IDs here
+      Trace.TraceInformation ("EbicsWizardUserInfo: accepted user ID: {0}; partner ID: {1}.",
+                              _DescribeAcceptedID (m_aUserIDComboBox,    strUserID,    aWizard.Contact.UserID),
+                              _DescribeAcceptedID (m_aPartnerIDComboBox, strPartnerID, aWizard.Contact.PartnerID));
       // Update contact user id
       aWizard.Contact.BeginUpdate ();
       aWizard.Contact.UserID    = strUserID;
@@ -162,6 +190,65 @@
       Wizard.NextEnabled = m_aUserIDComboBox   .Text.Trim () != string.Empty &&
                            m_aPartnerIDComboBox.Text.Trim () != string.Empty;
     }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Describes an ID for the trace output without revealing it.
+    /// </summary>
+    /// <param name="strID">The ID to describe; may be null.</param>
+    /// <returns>The length of the ID, or a note that it is missing or empty.</returns>
+    //-------------------------------------------------------------------------
+    private static string _DescribeID (string strID) {
+      if (strID == null) {
+        return "missing";
+      }
+      return strID.Length == 0 ? "empty" : string.Format ("length {0}", strID.Length);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Describes for the trace output how a combo box was filled on entry.
+    /// </summary>
+    /// <param name="aComboBox">The combo box that was filled.</param>
+    /// <param name="bPassedIn">True if the text came from the contact of the wizard.</param>
+    /// <returns>The length and the origin of the text.</returns>
+    //-------------------------------------------------------------------------
+    private static string _DescribePrefill (ComboBox aComboBox, bool bPassedIn) {
+      if (bPassedIn) {
+        return _DescribeID (aComboBox.Text) + " from the wizard contact";
+      }
+      return aComboBox.SelectedIndex < 0
+        ? "left blank"
+        : _DescribeID (aComboBox.Text) + " from the stored contact";
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Describes an accepted ID for the trace output without revealing it.
+    /// </summary>
+    /// <param name="aComboBox">The combo box the ID was entered in.</param>
+    /// <param name="strID">The trimmed ID.</param>
+    /// <param name="strPreviousID">The ID the contact holds so far; may be null.</param>
+    //-------------------------------------------------------------------------
+    private static string _DescribeAcceptedID (ComboBox aComboBox, string strID, string strPreviousID) {
+      return string.Format ("{0}, {1} trimmed, {2}, {3}",
+                            _DescribeID (strID),
+                            aComboBox.Text.Length - strID.Length,
+                            strID == strPreviousID ? "unchanged" : "changed",
+                            aComboBox.Items.Contains (strID) ? "stored" : "not stored");
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Writes the reason why an ID was rejected to the trace output.
+    /// </summary>
+    /// <param name="strName">The name of the field.</param>
+    /// <param name="strText">The text as entered.</param>
+    /// <param name="strID">The trimmed text.</param>
+    //-------------------------------------------------------------------------
+    private static void _TraceRejectedID (string strName, string strText, string strID) {
+      string strReason = strID == string.Empty
+        ? "no text other than white space"
+        : string.Format ("length {0} is over the limit of {1}", strID.Length, NAME_MAXLENGTH);
+      Trace.TraceWarning ("EbicsWizardUserInfo: {0} rejected, {1} (untrimmed length {2}).",
+                          strName, strReason, strText.Length);
+    }
     #endregion
     /// <summary>
     /// The longest user or partner ID accepted, 35 characters, enforced as the box limit and again
